Looking up a job or service item by guid only searches the available lists. The additional jobs and additional service items that appear when clocking out are never checked. If an employee picks one of those extra entries, any later lookup of its guid returns null, so the clock event loses its job or service item name.

Lookups by guid should find any job or service item the employee can see. The available entry should still win when a guid is in both lists. A null guid, or an additional list the payload leaves out, should still give null rather than fail.

GetJob takes a nullable guid and returns null at once when it is null. Otherwise it walks AvailableJobs and returns the first job whose Guid equals the argument. GetServiceItem does the same over AvailableServiceItems. The comment in GetJob says plainly that AdditionalJobs are not searched. Nothing else in these lookups looks at the additional lists. Yet the class documents AdditionalJobs as jobs "visible when clocking out" and AdditionalServiceItems as service items visible when clocking out. getAllVisibleJobs and getAllVisibleServiceItems merge those lists into what the employee can choose from.

That is the cause of the problem. Suppose the employee chooses an entry that exists only in an additional list. Its guid is stored on the clock event, but GetJob and GetServiceItem can never turn that guid back into an object. The clock event view model calls GetServiceItem(serviceItemGuid) and GetJob(initialJobGuid) to rebuild what was chosen. For such an entry it gets null and shows the event as if nothing was selected. The merged visible lists and the lookups disagree about which entries exist.

Here is a concrete case. AvailableJobs holds job A with guid g1, and AdditionalJobs holds job B with guid g2. Today GetJob(g1) returns A and GetJob(g2) returns null, though B is offered when clocking out. After the fix, GetJob(g1) still returns A and GetJob(g2) returns B. GetJob(null) stays null, and a guid in neither list still gives null. The service item side behaves the same way with AvailableServiceItems and AdditionalServiceItems.

One option is to iterate getAllVisibleJobs() in place of AvailableJobs. I don't want that. That method sorts the merged list and caches it in _allVisibleJobs, and the cache does not follow later changes. Service items are inserted straight into AvailableServiceItems at runtime. A lookup through a cached merged list built before that insert would miss the new item, which is a fresh bug in a lookup that works today. The merged list is also sorted by the org's sort order. If a guid is in both lists, the match would then depend on the sort and not on which list the entry came from. And a simple lookup should not fill a cache as a side effect.

So each lookup searches the available list first and falls back to the additional list only when nothing matched. A guid present in both lists then resolves to the available entry, the same object callers get today. Every result that is non-null today stays exactly the same. Only guids that used to give null can now find something. That keeps the change safe for current callers, including code that inserts into AvailableServiceItems and expects lookups to see the new item.

The list walk moves into two small private static helpers, one for jobs and one for service items. Each returns the first match or null. Job and ServiceItem are separate types, and the loops already use their own Guid properties. Two typed helpers keep the code as plain as it is now, without a generic constraint the file doesn't use anywhere else. The helpers sit next to CompareCodes, with the other private helpers at the end of the region. The public methods keep their names and signatures, and both helpers compare with Guid.Equals on the nullable argument just as the loops do now.

The key edge case is a missing additional list. The constructor sets AvailableJobs and AvailableServiceItems to empty lists but never sets AdditionalJobs or AdditionalServiceItems. getAllVisibleJobs already checks AdditionalJobs for null, which confirms it can be null when the payload omits it. Both helpers must therefore treat a null list as "no match" and not throw. Today GetJob(g) on an org without additional jobs returns whatever AvailableJobs gives, and that must hold exactly. With the null check, the fallback search just returns null and the result is unchanged. The same check covers a converter that might leave an available list null, where today's code would throw.

The comment in GetJob that says AdditionalJobs are not searched becomes false and has to go. I'll replace it with one that describes the new order: available first, then additional, with a null guid short-circuiting. GetServiceItem has no such comment, but I'll add a short one for symmetry so the fallback is not mistaken for an accident. The doc comments on the return values still hold: found or null.

I'm leaving the rest alone. GetJobSetting, IsJobSpecified and the custom field assignment checks compare guids without resolving objects, so they are unaffected. The visible-list caches keep their behaviour. Sorting does not touch the lookups.

A test should cover these cases for both lookups:
- A guid only in the available list returns that entry.
- A guid only in the additional list now returns that entry where it used to return null.
- A guid in both lists returns the available instance, which an identity check can confirm.
- A null guid returns null.
- A guid in neither list returns null.
- With the additional list left null, as a fresh OrgCon has it, the lookup returns null without throwing.

A last case should insert into AvailableServiceItems after calling getAllVisibleServiceItems and check that GetServiceItem still finds the inserted item.

@@ -330,17 +330,14 @@
         public Job GetJob(Guid? guid)
         {
             Job job = null;
-            // A null guid returns null without scanning; otherwise the first match in
-            // AvailableJobs wins and AdditionalJobs are not searched.
+            // A null guid returns null without scanning; otherwise AvailableJobs are searched
+            // first so their entry wins, then AdditionalJobs, which are visible when clocking out.
             if (guid != null)
             {
-                foreach (var j in AvailableJobs)
-                {
-                    if (j.Guid.Equals(guid))
-                    {
-                        job = j;
-                        break;
-                    }
+                job = FindJob(AvailableJobs, guid);
+                if (job == null)
+                {
+                    job = FindJob(AdditionalJobs, guid);
                 }
             }
             return job;
@@ -423,15 +420,14 @@
         public ServiceItem GetServiceItem(Guid? guid)
         {
             ServiceItem serviceItem = null;
+            // AvailableServiceItems are searched first so their entry wins, then
+            // AdditionalServiceItems, which are visible when clocking out.
             if (guid != null)
             {
-                foreach (var s in AvailableServiceItems)
-                {
-                    if (s.Guid.Equals(guid))
-                    {
-                        serviceItem = s;
-                        break;
-                    }
+                serviceItem = FindServiceItem(AvailableServiceItems, guid);
+                if (serviceItem == null)
+                {
+                    serviceItem = FindServiceItem(AdditionalServiceItems, guid);
                 }
             }
             return serviceItem;
@@ -743,6 +739,39 @@
             }
         }
 
+        // Helper method that returns the first job in the list with the given guid, or null.
+        // The additional lists are not set by the constructor, so a null list finds nothing.
+        private static Job FindJob(List<Job> jobList, Guid? guid)
+        {
+            if (jobList != null)
+            {
+                foreach (var j in jobList)
+                {
+                    if (j.Guid.Equals(guid))
+                    {
+                        return j;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Helper method that returns the first service item in the list with the given guid, or null.
+        private static ServiceItem FindServiceItem(List<ServiceItem> serviceItemList, Guid? guid)
+        {
+            if (serviceItemList != null)
+            {
+                foreach (var s in serviceItemList)
+                {
+                    if (s.Guid.Equals(guid))
+                    {
+                        return s;
+                    }
+                }
+            }
+            return null;
+        }
+
         // Helper method that sorts numerically if possible but if not, sorts alphabetically
         private int CompareCodes(string x, string y)
         {
